An export report row holds the user's organisation as five separate code and label pairs. Anything that wants to show where the user sits must assemble them itself, including the levels that are blank or have only a code. The row should offer one readable line, from the first level to the last, with empty levels skipped. Storage and the mapping to the model must stay as they are.

The class exposes the user's structure as flat strings, UserStructLvl1Code and UserStructLvl1Lbl up to UserStructLvl5Code and UserStructLvl5Lbl. The comment above them says a structure is read as up to five levels, so a user with fewer levels is a normal case. Nothing on the row combines them. Any screen or export that wants a single line has to name ten properties, choose between code and label, and cope with the unused levels, and two consumers can easily settle those questions differently.

I want the row to answer this itself, because it owns the fixed five-level layout. For each level I take the label, since that is the readable half, and fall back to the code when the label is blank. If both are blank the level is dropped, so no doubled or trailing separator appears. Each part is trimmed, and the parts are joined with a spaced slash in level order.

The choice between a property and a method matters here. A computed property would be the more natural C# shape, and since sqlite-net builds its columns only from public properties that have a setter, it would not need an Ignore attribute to keep it away from the table. This class is also registered with the mapper in both directions against ViewExportAccReportModel, and a property without a setter is one more member for that mapping to consider. A method named GetUserStructPath stays out of both: the columns remain the same, and neither registration needs attention. The cost is that the model does not receive the line automatically; code working on the model would have to carry it over deliberately, which I leave alone.

Take a row with level 1 code "FR" and label "France", level 2 code "FIN" and a null label, and nothing in levels 3 to 5. Today it only gives those separate values, and a consumer joining the labels alone would lose the second level. With the method, the result is "France / FIN". If level 2 is empty and level 3 has the label "Audit", the result is "France / Audit": the gap closes silently, so the line shows names in order but not level numbers. Someone who needs the exact level still reads the individual properties. A row with no level filled gives an empty string and not null, so it can go straight into a text field.

The comment on the level properties says that a sixth level would need new properties and columns. That stops being the full story once a method lists the levels by hand, so it has to mention the method too. The parts are collected in a List, which calls for System.Collections.Generic. Tests should pin down the full five-level order, the fallback to the code for null and whitespace labels, a gap in the middle, trimming, and the empty row. A check that the sqlite-net table mapping has no column for the new member would protect the requirement that storage stays as it is.

@@ -5,6 +5,7 @@
  * Update and object Delete cannot be applied to these rows.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace obsario.Mobile.Provider.DbEntities;
@@ -30,7 +31,8 @@
     public string UserJobTitle { get; set; }
     /// <summary>
     /// There are five fixed code and label pairs, so a user's structure is read as up to five
-    /// levels. A sixth level would need new properties and columns.
+    /// levels. A sixth level would need new properties and columns, and a new entry in
+    /// GetUserStructPath.
     /// </summary>
     public string UserStructLvl1Code { get; set; }
     public string UserStructLvl1Lbl { get; set; }
@@ -42,6 +44,34 @@
     public string UserStructLvl4Lbl { get; set; }
     public string UserStructLvl5Code { get; set; }
     public string UserStructLvl5Lbl { get; set; }
+    /// <summary>
+    /// Joins the filled structure levels, first to last, into one readable line. Each level gives
+    /// its label, or its code when the label is blank; a level with neither is left out. The result
+    /// is empty when no level is filled. This is a method so that sqlite-net maps no column to it.
+    /// </summary>
+    public string GetUserStructPath()
+    {
+        var levels = new[]
+        {
+            (Code: UserStructLvl1Code, Label: UserStructLvl1Lbl),
+            (Code: UserStructLvl2Code, Label: UserStructLvl2Lbl),
+            (Code: UserStructLvl3Code, Label: UserStructLvl3Lbl),
+            (Code: UserStructLvl4Code, Label: UserStructLvl4Lbl),
+            (Code: UserStructLvl5Code, Label: UserStructLvl5Lbl)
+        };
+
+        var parts = new List<string>();
+        foreach (var level in levels)
+        {
+            var text = string.IsNullOrWhiteSpace(level.Label) ? level.Code : level.Label;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        return string.Join(" / ", parts);
+    }
     public string CompanyDeviseSigle { get; set; }
     public string CompanyDeviseCode { get; set; }
     public string UserEntity { get; set; }
